The medium tile paints the same green background whatever the index has done, so a falling index looks like a gain at a glance and only the small arrow says otherwise. The background should show the direction of the change: green when rising, red when falling, and a neutral grey when the value is unchanged or missing. Tiles for rising indices should look as they do now.

The tile already works out the direction of the change: it looks at the first two characters of ChangePerc and picks ▲ or ▼, with a final else for everything else. That result only reaches the sign string. Further down, grid.Background gets a fixed Color.FromArgb(0xFF, 0x00, 0x8A, 0x00), so the largest and most visible part of the tile says "up" even when the arrow points down. On a start screen people read the colour before the glyph, which makes the fixed green misleading rather than merely plain.

I want the colour chosen in the same branches that choose the sign. A separate check near the grid.Background line would have to repeat the tests on index 0 and index 1, and the two copies could drift until arrow and colour disagree. Comparing the finished sign string with the glyphs would also work, but then changing a glyph would silently turn the tile grey. A local named background, assigned next to each arrow, avoids both. The three colours become static readonly fields beside the tile dimensions. I keep them as Color values and not shared brushes, because a SolidColorBrush is a UI object tied to the dispatcher thread, and a static one could be initialised on the wrong thread. The brush is still created where it is today.

The local starts as the neutral grey, and only the rising and falling branches override it. With ChangePerc "-0.8%", the present lines give ▼ on FF008A00; the new lines give ▼ on FFA20025. With "+1.2%", both give ▲ on FF008A00, so a rising tile keeps its look. I pick a dark red rather than a bright one because the text on the tile is light, and the grey is a mid-dark slate for the same reason.

Two cases deserve a decision. The placeholder "-" skips the whole block, leaves the sign empty and today still shows green; it becomes grey, since no data should not look like a gain. A value such as "0.0%" has no plus or minus in its first two characters, reaches the final else and also becomes grey. A signed zero such as "-0.00%" follows its arrow and turns red, which I accept because colour and arrow should never contradict each other. A one-character value such as "0" still throws at index 1 and ends in the catch as before; I leave that alone, as it is a separate matter.

Nothing changes for callers: the factory constructs this generator either with no argument or with a name, and both constructors stay as they are. A test has to run on the UI thread, build a tile for "+1.2%", " +1.2%", "-0.8%", "0.0%" and "-", and read the Color of the grid's background brush. The expected values are green, green, red, grey and grey. The leading-space case is worth keeping, because it pins the colour to the index 1 check as well as the arrow.

@@ -18,6 +18,18 @@
         const int TILE_HEIGHT = 336;
         const int TILE_WIDTH = 336;
         /// <summary>
+        /// Background of a tile whose change is positive.
+        /// </summary>
+        static readonly Color RISING_COLOR = Color.FromArgb(0xFF, 0x00, 0x8A, 0x00);
+        /// <summary>
+        /// Background of a tile whose change is negative.
+        /// </summary>
+        static readonly Color FALLING_COLOR = Color.FromArgb(0xFF, 0xA2, 0x00, 0x25);
+        /// <summary>
+        /// Background of a tile whose change has no sign or is missing.
+        /// </summary>
+        static readonly Color NEUTRAL_COLOR = Color.FromArgb(0xFF, 0x64, 0x76, 0x87);
+        /// <summary>
         /// This field persists across calls. Either a constructor or CreateTileUIElement sets it,
         /// and CreaateUI may fill it in from the tile data.
         /// </summary>
@@ -96,9 +108,13 @@
 
                 String sign = string.Empty;
 
+                // The background is picked together with the sign, so the color and the arrow
+                // always agree. It stays neutral unless the change is clearly up or down.
+                Color background = NEUTRAL_COLOR;
+
                 // A ChangePerc of exactly "-" matches the placeholder that
                 // SingleTileGenertor.RetrieveCache returns for a missing key, and it leaves the
-                // sign empty. The change line then shows as " -".
+                // sign empty and the background neutral. The change line then shows as " -".
                 if (!tileData.ChangePerc.Equals("-"))
                 {
                     // Index 1 is checked as well, so a value such as " +1.2%" still gives ▲. A
@@ -107,10 +123,12 @@
                     if (tileData.ChangePerc[0] == '+' || tileData.ChangePerc[1] == '+')
                     {
                         sign = '▲'.ToString();
+                        background = RISING_COLOR;
                     }
                     else if (tileData.ChangePerc[0] == '-' || tileData.ChangePerc[1] == '-')
                     {
                         sign = '▼'.ToString();
+                        background = FALLING_COLOR;
                     }
                     else
                     {
@@ -149,7 +167,8 @@
 
                 grid.Children.Add(stp1);
 
-                grid.Background = new SolidColorBrush() { Color = Color.FromArgb(0xFF, 0x00, 0x8A, 0x00) };
+                // The brush is created here and not shared, because it belongs to the UI thread.
+                grid.Background = new SolidColorBrush() { Color = background };
                 // Measure then Arrange at the full tile size, so the grid has a layout when it is
                 // returned.
                 grid.Measure(new Size(TILE_WIDTH, TILE_HEIGHT));
